The two methods that work on new interactive sessions through stored procedures each carry their own copy of the same connection and command setup, so any correction to it has to be made twice. DeleteInteractiveSessions also queries the database twice to find one row: it counts the matches, then loads all of them and uses only the first. If the row vanishes in between, the call fails with an index error. Keep that setup in one place and find the session with a single lookup, returning false when nothing is found. All other results must stay as they are.

GetActiveSessionsNewInteractive and DeleteNewInteractiveSessions open with the same ritual. Each builds a SqlConnection from ConnStrDBElrerio, opens it, creates a SqlCommand, marks it as a stored procedure and adds one integer parameter. Only the procedure name, the parameter name and the value differ. The part that matters in each method, reading rows in one and testing an affected row count in the other, sits two using blocks deep beneath setup that says nothing about sessions.

The cost of that duplication is drift. If someone later needs a different command setting for these procedures, they have to remember both copies, and nothing in the code reminds them. The two blocks agree today, which makes this a good moment to join them: there is no difference between them that I would have to reconcile or preserve as a special case.

DeleteInteractiveSessions has a separate awkwardness. It defines a query over Sesiones, calls Count on it, and then calls ToList on the same query to take element zero. Because the query is deferred, those are two trips to the database. The second one also materialises every matching row although only one is ever handed to DeleteOnSubmit. The existing comment openly says that both calls run a query, so the waste is known and simply left standing.

Those two trips also leave a small gap. If the count sees one row and another request removes it before the list is loaded, the list is empty and indexing it throws ArgumentOutOfRangeException. From the caller's side the session is gone, which is exactly what the false result already means. A single lookup removes that window, and this is the one outcome that I knowingly change.

For the procedure calls I want one private generic method that owns the connection and the command and takes a function saying what to do with the prepared command. The read passes a function that loops over a reader and returns the DataTable; the delete passes one that compares ExecuteNonQuery with zero. The result type is inferred from the function, so neither call site has to spell it out.

An alternative is a helper that returns an open SqlCommand or a SqlDataReader. I reject it because ownership of the connection would then leak out to each caller, and each would need its own using blocks again, which is most of what I am trying to remove. With a function passed in, disposal stays in one spot and happens on both the normal and the exceptional path, just as the nested using blocks guarantee now.

That design has one trap worth writing down. The connection is disposed as soon as the function returns, so a function that hands back the reader itself would give its caller something already closed. The current read does not do this, since it finishes its loop and returns a filled table. I still put a short comment at the point of the call inside the helper, because the mistake would compile without complaint.

I keep the helper narrow: one integer input, nothing more. Both procedures take exactly that, one through @piIdEmpresa and the other through @piIdUsuario. Accepting a parameter collection would be more general, but no code here needs it and the call sites would grow again. I also keep the order of steps, opening the connection before creating the command, so a failure to connect surfaces at the same step as before.

Take DeleteNewInteractiveSessions with userId 42. Under the present lines the command ElrerioUser.NewInterSesionUserDel runs with @piIdUsuario set to 42; if it reports 2 affected rows the method returns true, and if it reports 0 it returns false. Under the new lines the same name, parameter and value reach the helper and the same comparison decides the result. A procedure that suppresses row counts reports -1, which gives false both before and after.

Now take DeleteInteractiveSessions for user 42 when two rows have Valor equal to "42". Today Count returns 2, ToList loads both rows, the first goes to DeleteOnSubmit, SubmitChanges runs and the method returns true. With FirstOrDefault only one row is fetched, and that row is deleted with the same true result. When no row matches, Count gives 0 and false today, while the new lookup gives null and false. In both versions a second matching row survives the call.

Which row counts as first deserves an honest word. The query carries no ordering now and I add none, so the database chooses in either version. Asking for one row instead of all of them could in principle lead it to choose differently, but no promise exists today that this would break. Deleting every match might be what someone eventually wants, yet that is a change of behaviour and does not belong in a simplification.

Little else has to move. The public signatures stay the same, which matters because SecurityController derives from ModelSecurityManager and several presenters create it directly. The helper is private, so it adds nothing to what a derived class can reach. ModelSecurityManager is a partial class, so I still have to check that no other part already declares a method with the name I pick; a specific name such as ExecuteSessionProcedure makes a clash improbable.

Two comments need attention. The opening description says that each method opens and disposes its own context or connection, which is no longer literally true once two methods delegate that work; saying that each call does so is accurate and keeps the point that no state is shared. The remark that the count and the ToList call run separate queries must go along with the code it describes, while the note that only the first match is deleted remains valid and stays.

Tests should pin the visible outcomes. For the legacy sessions that means false with no match, and true with exactly one row fewer when two rows match. For the stored procedures it means a table with the expected rows for one company, true after a delete that affects a row, and false when the same delete is repeated. The vanished row is hard to stage reliably, so I would not build a timing test for it; the single lookup makes that case the ordinary no-match path.

@@ -2,7 +2,7 @@
  * Reads and removes per-user session data for a company, and picks a page option for a user's
  * company. Two data paths are used: the LINQ data context `ElrerioDataContext` for the `Usuario`,
  * `Persona`, `Sesiones`, `Corporativo` and `Paginas_Web` tables, and plain ADO.NET calls to stored
- * procedures through a connection string read from application settings. Each method opens and
+ * procedures through a connection string read from application settings. Each call opens and
  * disposes its own context or connection, so no state is shared between calls and they can run in
  * any order.
  */
@@ -61,6 +61,33 @@
                 return WebConfigurationManager.AppSettings["CONNECTION_STRING_KEY"];
             }
         }
+
+        /// <summary>
+        /// Runs a stored procedure whose only input is one integer, and returns what
+        /// <paramref name="execute"/> makes of the prepared command.
+        /// </summary>
+        /// <param name="procedure">Stored procedure name, with its schema</param>
+        /// <param name="parameter">Parameter name, with its leading @</param>
+        /// <param name="value">Value sent for the parameter</param>
+        /// <param name="execute">Runs the command, and must finish any reading before it returns</param>
+        private T ExecuteSessionProcedure<T>(string procedure, string parameter, int value, Func<SqlCommand, T> execute)
+        {
+            using (SqlConnection spcn = new SqlConnection(ConnStrDBElrerio))
+            {
+                spcn.Open();
+
+                using (SqlCommand spcmd = new SqlCommand(procedure, spcn))
+                {
+                    spcmd.CommandType = CommandType.StoredProcedure;
+                    spcmd.Parameters.AddWithValue(parameter, value);
+
+                    // The connection closes as soon as this returns, so a reader must not be
+                    // handed back to the caller.
+                    return execute(spcmd);
+                }
+            }
+        }
+
         /// <summary>
         /// Obtiene las sesiones activas particulas para cada empresa por usuario
         /// </summary>
@@ -74,17 +101,12 @@
             dtActiveSessions.Columns.Add("id_usuario", Type.GetType("System.Int32"));
             dtActiveSessions.Columns.Add("nombre", Type.GetType("System.String"));
 
-            using (SqlConnection spcn = new SqlConnection(ConnStrDBElrerio))
-            {
-                spcn.Open();
-
-                using (SqlCommand spcmd = new SqlCommand("ElrerioUser.NewInterSesionUserGet", spcn))
+            // The company id is the only input, and the procedure decides which sessions are
+            // returned.
+            return ExecuteSessionProcedure(
+                "ElrerioUser.NewInterSesionUserGet", "@piIdEmpresa", companyId,
+                spcmd =>
                 {
-                    spcmd.CommandType = CommandType.StoredProcedure;
-                    // The company id is the only input, and the procedure decides which sessions
-                    // are returned.
-                    spcmd.Parameters.AddWithValue("@piIdEmpresa", companyId);
-
                     using (SqlDataReader spdr = spcmd.ExecuteReader())
                     {
                         while (spdr.Read())
@@ -98,29 +120,19 @@
                             );
                         }
                     }
-                }
-            }
-
-            return dtActiveSessions;
+
+                    return dtActiveSessions;
+                });
         }
         /// <summary>
         /// Elimina las sesiones ya no utilizadas de la tabla NewInteractiveSessions
         /// </summary>
        public bool DeleteNewInteractiveSessions( int userId)
         {
-            using (SqlConnection spcn = new SqlConnection(ConnStrDBElrerio))
-            {
-                spcn.Open();
-
-                using (SqlCommand spcmd = new SqlCommand("ElrerioUser.NewInterSesionUserDel", spcn))
-                {
-                    spcmd.CommandType = CommandType.StoredProcedure;
-                    spcmd.Parameters.AddWithValue("@piIdUsuario", userId);
-
-                    // This returns true only when the procedure reports at least one affected row.
-                    return spcmd.ExecuteNonQuery() > 0;
-                }
-            }
+            // This returns true only when the procedure reports at least one affected row.
+            return ExecuteSessionProcedure(
+                "ElrerioUser.NewInterSesionUserDel", "@piIdUsuario", userId,
+                spcmd => spcmd.ExecuteNonQuery() > 0);
 
         }
         public bool DeleteInteractiveSessions(int UserId)
@@ -130,21 +142,17 @@
 
                 // Sessions are matched on the text form of the id, so user 42 matches `Valor`
                 // "42".
-                var Sesion = from ses in wElrerioDB.Sesiones
-                             where ses.Valor == UserId.ToString()
-                             select ses;
-
-                // The count and the `ToList` call each run a separate query. When several rows
-                // match, only the first is deleted.
-                if (Sesion.Count() > 0)
-                {
-                    wElrerioDB.Sesiones.DeleteOnSubmit(Sesion.ToList()[0]);
-                    wElrerioDB.SubmitChanges();
-                    return true;
-                }
-                else
+                // When several rows match, only the first is deleted.
+                var Sesion = (from ses in wElrerioDB.Sesiones
+                              where ses.Valor == UserId.ToString()
+                              select ses).FirstOrDefault();
+
+                if (Sesion == null)
                     return false;
 
+                wElrerioDB.Sesiones.DeleteOnSubmit(Sesion);
+                wElrerioDB.SubmitChanges();
+                return true;
             }
         }
 
